The paint and window-class declarations only behave correctly in a 32-bit process. In a 64-bit process, the background-brush change made through SetClassLong uses the 32-bit entry point, which 64-bit Windows does not accept for pointer-sized class values such as the brush (-10). PaintStruct is also packed to 4 bytes, so its marshaled size is smaller than the native PAINTSTRUCT that BeginPaint fills. Both declarations should work the same under either bitness. Existing callers must keep compiling unchanged, with the same SetClassLong signature, and 32-bit behaviour must stay exactly as it is.

There are two interop declarations here that assume a 32-bit process. The first is SetClassLong. It binds straight to the user32 export "SetClassLong" with CharSet.Auto, so it ends up calling SetClassLongW. The program calls it with index -10, which is the background brush, to clear that brush on a hook window. That index names a pointer-sized slot. On 64-bit Windows, pointer-sized class values are meant to go through SetClassLongPtr, and the 32-bit call is documented as the wrong route for them. In a 64-bit process the brush is therefore probably left unchanged, and the call fails quietly.

I cannot simply point the existing extern at "SetClassLongPtr". In 32-bit user32, SetClassLongPtr is only a header macro and is not exported, so a 32-bit process would then fail with an entry-point error. The call has to be routed at run time, and IntPtr.Size is the natural test. I keep the public name and signature, SetClassLong(IntPtr, int, uint) returning uint, because the form-events code calls it with (hook.Handle, -10, 0u), and that line must compile as it does now. The public member becomes a managed method that picks one of two private externs. SetClassLong32 keeps the old binding exactly. SetClassLongPtr64 binds "SetClassLongPtr" with CharSet.Auto, which resolves to the exported SetClassLongPtrW on 64-bit, and it takes and returns IntPtr.

The new value arrives as a uint. I widen it with new IntPtr((long)dwNewLong), which zero-extends it, so 0u becomes a null brush handle. That is what the caller means. The previous value comes back as an IntPtr, and I narrow it to uint with an unchecked cast of its low 32 bits so the return type stays the same. On 32-bit nothing changes: the same export is called with the same arguments and its result is returned directly. On 64-bit the returned previous value can lose its high half. The one known caller ignores the return value, and I say this in the summary so nobody relies on it as a full handle.

The second declaration is PaintStruct, marked [StructLayout(LayoutKind.Sequential, Pack = 4)]. The native PAINTSTRUCT is laid out as HDC, BOOL, RECT, BOOL, BOOL, BYTE[32] with natural alignment. In a 32-bit process that comes to 4 + 4 + 16 + 4 + 4 + 32 = 64 bytes, and Pack = 4 changes nothing. In a 64-bit process the HDC is 8 bytes, so the fields add up to 68 bytes. The struct's 8-byte alignment then pads it to 72. With Pack = 4 the field offsets still match, with EraseBackground at 8 and PaintRect at 12, but the marshaled size stays at 68. BeginPaint receives a 68-byte buffer for a struct it treats as 72 bytes. It may write past the buffer, and the copy back to the managed struct does not match what the native side produced.

Dropping the Pack setting and keeping LayoutKind.Sequential lets the marshaller use natural packing. That gives 64 bytes on 32-bit and 72 on 64-bit, matching the native struct in both cases. Field order and the ByValArray of 32 reserved bytes stay untouched, so the warning in the doc comment still holds. I extend that comment with the two sizes, because a future "tidy-up" that restores Pack = 4 would bring the mismatch back without any compile error. I also extend the BeginPaint summary to say that the struct's size must match the native one. BeginPaint and EndPaint already take the struct by ref, and the menu-painting code builds it with new PaintStruct() before passing it in, so no caller has to change. Rect is four ints with default sequential layout and is the same on both bitnesses, so I leave it alone.

Here are two concrete inputs. First, SetClassLong(handle, -10, 0u) in a 64-bit process. Today it calls SetClassLongW with -10, which the 64-bit API does not accept for a pointer-sized slot. Afterwards it calls SetClassLongPtrW(handle, -10, IntPtr.Zero) and returns the low 32 bits of the old brush. In a 32-bit process both versions call SetClassLongW(handle, -10, 0) and return its result unchanged. Second, Marshal.SizeOf(typeof(NativeWindowMethods.PaintStruct)). On 64-bit it gives 68 today and 72 afterwards. On 32-bit it gives 64 both before and after.

A test should pin down the sizes: Marshal.SizeOf of PaintStruct should equal 8 + 2 * IntPtr.Size + 48, which is 64 or 72, and the offset of PaintRect should be IntPtr.Size + 4. On a real window, a test should call SetClassLong with -10 and then confirm with the matching getter that the brush is now zero, run once as a 32-bit process and once as a 64-bit one. AdjustBrightness is managed code with no layout or bitness dependence, and it stays as it is.

I also update the file's opening comment so that it no longer implies the structs have one fixed layout, and so that it notes the class-long call is routed by bitness.

@@ -1,7 +1,8 @@
 /*
  * Win32 user32 declarations for painting and window-class changes, plus a managed helper that
- * shifts a color's brightness. The structs mirror the native paint and rectangle layouts and are
- * passed by ref so the native calls can fill them in.
+ * shifts a color's brightness. The structs mirror the native paint and rectangle layouts for the
+ * bitness of the running process and are passed by ref so the native calls can fill them in.
+ * Class values are changed through the entry point that matches that bitness.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,13 +10,35 @@
 public sealed class NativeWindowMethods
 {
 	[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetClassLong", CharSet = CharSet.Auto)]
-	public static extern uint SetClassLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+	private static extern uint SetClassLong32(IntPtr hWnd, int nIndex, uint dwNewLong);
+
+	[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetClassLongPtr", CharSet = CharSet.Auto)]
+	private static extern IntPtr SetClassLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+	/// <summary>
+	/// Replaces a window-class value such as the background brush (-10). A 64-bit process must
+	/// change pointer-sized class values through SetClassLongPtr, which 32-bit user32 does not
+	/// export, so the call is routed by process bitness. In a 64-bit process only the low 32 bits
+	/// of the previous value are returned.
+	/// </summary>
+	public static uint SetClassLong(IntPtr hWnd, int nIndex, uint dwNewLong)
+	{
+		if (IntPtr.Size == 8)
+		{
+			IntPtr previous = SetClassLongPtr64(hWnd, nIndex, new IntPtr((long)dwNewLong));
+			return unchecked((uint)previous.ToInt64());
+		}
+
+		return SetClassLong32(hWnd, nIndex, dwNewLong);
+	}
 
 	/// <summary>
 	/// Field order and the 32-byte reserved array must stay as declared, since the native side
-	/// reads and writes this block by position.
+	/// reads and writes this block by position. Packing is left to the platform so the size
+	/// matches the native struct: 64 bytes in a 32-bit process and 72 bytes in a 64-bit one,
+	/// where the 8-byte Hdc makes the struct padded to an 8-byte boundary.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 4)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct PaintStruct
 	{
 		public IntPtr Hdc;
@@ -38,7 +61,8 @@
 
 	/// <summary>
 	/// BeginPaint fills the struct, and the same struct must then be passed to EndPaint for that
-	/// window.
+	/// window. The marshaled size of PaintStruct must equal the native size for the process
+	/// bitness, otherwise BeginPaint writes past the end of the buffer it is given.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "BeginPaint")]
 	public static extern IntPtr BeginPaint(IntPtr hWnd, ref PaintStruct lpPaint);
